When an ellipsoid dragger wrapper fails to adopt its native object, it is quietly disposed and nothing records which setup step failed or which native address was involved. Nor is anything recorded when a field is still null after adoption, when numSamples or constrained is read after disposal, or when the class catalog comes back null. Each of these should leave a message in the standard .NET trace output, naming the field, setup step or address where that applies. Callers must keep getting the same exceptions, return values and disposal behaviour; only the trace output is new.

The pointer constructor takes a native address, stores it as the handle, sets CandidateForStrongReference, calls InitializeManagedFields and only then sets fully_constructed. If any step throws, the finally block disposes the half-built wrapper and the exception carries on. The cleanup is sound, but it is silent. The exception itself says nothing about this dragger's native address or how far the adoption got, unless the code that throws happens to include it.

There is a sharper version of that problem. The finally block calls Dispose(true) while the first exception is in flight. If disposing a half-built wrapper also throws, the second exception replaces the first and the real cause is gone. So the report has to be written before disposal starts. A catch clause on the same try does that, because it runs ahead of the finally block. It ends in a bare throw, so the caller receives the same exception object as now.

To name the step, I keep a local string called step and update it before each operation that could fail. The alternative is to rely on the stack trace alone, but inlining and missing symbols make that a poor guide to which of three short statements was running. Take address 0x1f40 with InitializeManagedFields throwing an InvalidOperationException. Today the wrapper is disposed and only the exception surfaces. With the new lines the trace first receives "SoEllipsoidDragger: adopting native object 0x1f40 failed while initializing the managed fields:" followed by the exception text. Then come the same disposal and the same exception.

A quieter failure is possible when nothing throws. The backing stores m_numSamples and m_constrained are private, and the constructor does not assign them itself, so InitializeManagedFields is probably what fills them. If it misses one, construction still counts as successful and the getter later returns null, far from the cause. I check both straight after that call and trace a warning for each null one. I don't throw, because a caller that never touches the field works today and has to keep working. The check uses "is null" so that no comparison operator a field type might define gets involved.

The two getters throw ObjectDisposedException with the text "Object already disposed." The single-string constructor of that exception treats its argument as an object name, so the message reads a little oddly and never says which field was read. Correcting the text is tempting, but someone may be matching on it, and the need here is diagnostic. I leave the exception exactly as it is and trace the field name just before throwing. Reading constrained on a disposed dragger gives the same exception as before, now preceded by "SoEllipsoidDragger: field 'constrained' was read after the dragger was disposed." I leave the native address out of that message, since asking a disposed wrapper for its handle could fail in its own right.

GetClassNodekitCatalog has two ways of returning null that a caller cannot tell apart. Either the native result is null, or GetInstance yields null for a valid pointer. The first probably means the native class is not set up yet, and the second would point at the managed wrapping. Both still return null, but each now gets its own warning, and the second includes the address. A caller that polls the method in that state produces one warning per call, which I accept because silencing repeats would need shared state.

For the output I use System.Diagnostics.Trace rather than a private TraceSource. An application can attach a listener to Trace at run time with no configuration, whereas a private source would be hard to reach from outside. The price is that there is no switch for this class alone, so every message starts with SoEllipsoidDragger to make filtering easy. Adoption failure is reported as an error and everything else as a warning. I write the Trace type out in full, which avoids any clash with a similarly named type in the imported namespaces.

On the normal path the cost is small: a few string assignments and two null checks per construction, and one null check per catalog call. The getters do nothing extra unless the wrapper is disposed. The Trace methods are conditional on the TRACE symbol, so a build without it drops the messages and keeps the behaviour. That symbol is usually defined by default, but the project settings still have to be checked.

One risk remains: a listener that throws. In the constructor such an exception would still reach the finally block, so the wrapper is disposed rather than leaked. In a getter it would replace the ObjectDisposedException. Listeners are the application's own choice, and swallowing their errors here would hide a different fault, so I do not guard against it.

A test should attach a recording listener, dispose a dragger, read each field, and check that the ObjectDisposedException is unchanged and exactly one warning names the field. A successful adoption with both fields filled should trace nothing from this class. If a failure in field initialization can be forced, the test should find the error message with its address and step, and see the original exception arrive.

@@ -2,6 +2,8 @@
  * Exposes a native SoEllipsoidDragger object to managed code as a subclass of SoTabPlaneDragger.
  * The pointer constructor adopts an existing native object and wires up the managed side. The
  * static catalog method reaches the class-wide native catalog without needing an instance.
+ * Failed adoption, unbound fields, reads after disposal and a missing catalog are reported
+ * through System.Diagnostics.Trace; callers still see the same exceptions and results.
  */
 namespace IXLAVIK.Inventor.Draggers;
 
@@ -41,13 +43,43 @@
     /// <summary>
     /// numSamples field
     /// </summary>
-    public SoSFInt32 numSamples { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_numSamples; } }
+    public SoSFInt32 numSamples {
+        get {
+            if (HasDispose) {
+                TraceDisposedRead(nameof(numSamples));
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            return m_numSamples;
+        }
+    }
 
     private SoSFBool m_constrained;
     /// <summary>
     /// constrained field
     /// </summary>
-    public SoSFBool constrained { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_constrained; } }
+    public SoSFBool constrained {
+        get {
+            if (HasDispose) {
+                TraceDisposedRead(nameof(constrained));
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            return m_constrained;
+        }
+    }
+
+    /// <summary>
+    /// Names the field behind an ObjectDisposedException, which the exception itself does not do.
+    /// </summary>
+    private static void TraceDisposedRead(string fieldName) {
+        System.Diagnostics.Trace.TraceWarning("SoEllipsoidDragger: field '{0}' was read after the dragger was disposed.", fieldName);
+    }
+
+    /// <summary>
+    /// Reports a field that has no managed object although adoption went through.
+    /// </summary>
+    private static void TraceUnboundField(string fieldName, System.IntPtr obj) {
+        System.Diagnostics.Trace.TraceWarning("SoEllipsoidDragger: field '{0}' is null after adopting native object 0x{1:x}.", fieldName, obj.ToInt64());
+    }
 
     /// <summary>
     /// <see cref="SoNetBase"/>
@@ -62,15 +94,27 @@
         // Stays false until every setup step has succeeded, so the finally block can tell a
         // finished construction from one that threw midway.
         bool fully_constructed = false;
+        // Names the setup step in progress, for the trace message written on failure.
+        string step = "storing the native handle";
         try {
             var tmp_unmanaged = (__TH__SoEllipsoidDragger*)obj.ToPointer();
             System.IntPtr tmp_unmanaged_ptr = new System.IntPtr(tmp_unmanaged);
             // The handle has to be stored before InitializeManagedFields runs, because field
             // wiring reads UnmanagedHandle to reach the native container.
             SetUnmanagedHandle(tmp_unmanaged_ptr, true);
+            step = "marking the strong reference candidate";
             CandidateForStrongReference = true;
+            step = "initializing the managed fields";
             InitializeManagedFields();
+            if (m_numSamples is null) TraceUnboundField(nameof(numSamples), obj);
+            if (m_constrained is null) TraceUnboundField(nameof(constrained), obj);
             fully_constructed = true;
+        }
+        catch (System.Exception e) {
+            // Written before the finally block disposes the wrapper, so the original cause is
+            // on record even if Dispose throws as well.
+            System.Diagnostics.Trace.TraceError("SoEllipsoidDragger: adopting native object 0x{0:x} failed while {1}: {2}", obj.ToInt64(), step, e);
+            throw;
         }
         finally {
             if (!fully_constructed) {
@@ -92,7 +136,13 @@
         {
             System.IntPtr backPointer = new System.IntPtr(unmanagedResult);
 			var instanceOfMatchingType = SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(backPointer);
+			if (instanceOfMatchingType is null) {
+				System.Diagnostics.Trace.TraceWarning("SoEllipsoidDragger: no managed catalog was obtained for native catalog 0x{0:x}.", backPointer.ToInt64());
+			}
 			return instanceOfMatchingType;
-        } else return null;
+        } else {
+            System.Diagnostics.Trace.TraceWarning("SoEllipsoidDragger: the native class catalog is null.");
+            return null;
+        }
     }
 }
